Several navigator, storyline and chapter tests pass even when the model picks the wrong item. Their data is so small that "the last chapter" or "any sequence change disconnects" gives the same answer as the real rule. A regression in picking the clip or chapter could therefore go unnoticed.

Make these tests tell the right choice from the likely wrong ones. This covers the storyline connection with focus and selection in play, the selected chapter in the list, deletion under the playhead, moving to the next chapter, and renaming. Keep every existing check, and change tests only.

The weakness here lies in the test data rather than in any single assertion. Each of these tests names a rule for choosing one item out of several, but the items are arranged so that a simpler, wrong rule lands on the same one. A check like that is green for the wrong reason, which for a test amounts to a logic bug.

Deletion shows it most clearly. The present setup has chapter 7 at 0 and chapter 9 at 20, and the start chapter may not be deleted. Only chapter 9 is left as a candidate. A command that ignored the playhead and removed the last chapter, or every chapter except the first, would still record 9 and leave 7.

With a third chapter, 11 at 40, those rules separate. With the scrubber at 20 the right command still names 9, and the sequence keeps 7 and 11. Removing the last chapter would name 11 and leave 7 and 9, while removing all but the first would leave 7 alone. Both now fail, and 40 lies inside the two 30-long clips that give the chapters room.

The same test has a second soft spot. The refusal at chapter 7 is only checked before the scrubber has been moved, so it leans on the starting value being 0. If that start were anywhere without a chapter, the check would pass without touching the rule about the start. I keep that first check, and after a deletable position I also put the scrubber at 0 explicitly. The command has to go from allowed back to refused, which also catches an answer that sticks once it turns true.

The chapter list has the same shape of problem. Chapter 9 is selected, but it is also the last entry, so a model that always made the last entry its SelectItem would pass. Adding an unselected chapter 11 at 40 puts the selected one in the middle. SelectItem must still be 9, where a last-entry rule would give 11.

That addition also sharpens the labels. Today they are C1 and C3, which shows one gap in the numbering. With four chapters, and the second at infinity, the list must read C1, C3, C4, so the numbering has to carry on by place in the sequence after the gap. The comment says "among all three", which would become false, so it has to say four.

Moving to the next chapter is tested only from the last one, where 7 is expected. A command that always selected the first chapter satisfies that completely. I keep the wrap case as it stands and put a new case beside it: chapters 7, 8, 9 and 11 with 8 selected, where the answer must be 9. The always-first rule gives 7 there, an always-last rule gives 11, and staying put gives 8.

I make that a separate fact instead of pressing next twice in one test. The Executed helper is evidently meant for one recorded command of a type, and whether a select command moves the model's own selection along in this setup is something I would have to check first. A fresh model with its own selection avoids both questions.

For the connector, the ambiguity check has a hole of its own. A second clip is selected, the document raises a sequence change, and the connector must be unconnected. A connector that simply dropped its connection on every change would pass. So I first raise a change with the selection untouched and require the connection to stay, still starting at 5. Only then does the second clip get selected.

I also carry that test one step further. Once clip 2 is deselected and another change is raised, clip 0 is the only selected clip, so the connector has to connect again, now from 0 to 2. This catches a connector that never recovers from an ambiguous selection, as well as one that comes back with the old start of 5. It relies on the connector rereading the selection at each raised change, which the comment in the test already states.

The phrase "without a focus" in that test's name implies that a focus takes precedence over the selection, but its own setup has no focus to compete. A new case gives clip 1 the focus and makes clip 2 the only selected one, with lengths 2, 3 and 5. Focus means a connection from 2 to 5, and selection would mean a start at 5, so the start tells them apart. The precedence is my reading of the name, and the connector probably follows it; if this case fails, that reading is the first thing to check.

Renaming gets the same treatment. At present chapter 7 is selected and chapter 9 receives the name "New", so matching by name is already distinguished from using the selection. Chapter 9 is still the last entry and the only unselected one, however. With chapter 11 behind it, a rule that takes the last chapter records 11 and fails, while the expected UID stays 9. The check that "Nobody" renames nothing stays as it is.

I considered randomised data or a table of cases, but neither suits these tests. They read as small worked examples with comments explaining the numbers, and one well-placed extra item does the job while keeping them readable. I also leave the helpers alone, since CreateChapters already accepts any number of chapters and nothing about wiring the models needs to change.

What matters afterwards is that every expected value belongs to exactly one plausible rule. The new expectations all follow from rules the tests already state in their names and comments, so I expect the models to meet them unchanged. If one does not, the test has found a real disagreement between the stated rule and the model, and the expectation should not be loosened to hide it.

@@ -128,6 +128,25 @@
     }
 
     [Fact]
+    public void TheFocusedClipIsConnectedEvenWhenAnotherClipIsTheOnlySelectedOne()
+    {
+        // Clip 1 has the focus and spans 2 to 5, while clip 2 is the only selected one and starts
+        // at 5. The two rules name different clips, so the connection shows which of them won.
+        var track = AddTrack(2, 3, 5);
+        track.Clips[2].IsSelected = true;
+        _sequence.FocusTrackIndex = 0;
+        _sequence.FocusClipIndex = 1;
+        var storyline = new Storyline { Sequence = _sequence };
+        var connector = new StorylineConnectorModel(CreateTimeline(), storyline);
+
+        storyline.IsActive = true;
+
+        Assert.True(connector.IsConnected);
+        Assert.Equal(new MTime(2), connector.ConnectionStart);
+        Assert.Equal(new MTime(5), connector.ConnectionEnd);
+    }
+
+    [Fact]
     public void WithoutAFocusTheConnectorTakesTheOnlySelectedClipButNoneOfSeveral()
     {
         // With no focus set, the single selected clip 2 is taken, which starts at 5.
@@ -140,11 +159,24 @@
         Assert.True(connector.IsConnected);
         Assert.Equal(new MTime(5), connector.ConnectionStart);
 
+        // A sequence change that leaves the selection alone keeps the connection, so the loss of
+        // it below comes from the selection and not from the change itself.
+        _document.RaiseSequenceChanged(ObjectChangeType.Modified, false);
+        Assert.True(connector.IsConnected);
+        Assert.Equal(new MTime(5), connector.ConnectionStart);
+
         // A second selected clip makes the choice ambiguous. The connector only sees it after the
         // document raises a sequence change.
         track.Clips[0].IsSelected = true;
         _document.RaiseSequenceChanged(ObjectChangeType.Modified, false);
         Assert.False(connector.IsConnected);
+
+        // With clip 2 deselected the choice is clear again: clip 0, which spans 0 to 2.
+        track.Clips[2].IsSelected = false;
+        _document.RaiseSequenceChanged(ObjectChangeType.Modified, false);
+        Assert.True(connector.IsConnected);
+        Assert.Equal(new MTime(0), connector.ConnectionStart);
+        Assert.Equal(new MTime(2), connector.ConnectionEnd);
     }
 
     /// <summary>
@@ -178,12 +210,16 @@
     public void TheChapterListFollowsTheSequenceAndSkipsChaptersAtNoTime()
     {
         // The chapter at infinity is left out of the list. Labels follow each chapter's place
-        // among all three, so 7 is C1 and 9 is C3 while C2 is skipped. Chapter 9 is selected, so
-        // it becomes SelectItem.
-        var model = CreateChapters(Chapter(7, 0), Chapter(8, double.PositiveInfinity), Chapter(9, 20, true));
-
-        Assert.Equal(new uint[] { 7, 9 }, model.ChapterList.Select(c => c.UID));
-        Assert.Equal(new[] { "C1", "C3" }, model.ChapterList.Select(c => c.Label));
+        // among all four, so 7 is C1, 9 is C3 and 11 is C4 while C2 is skipped. Chapter 9 is
+        // selected, so it becomes SelectItem although it is neither the first nor the last.
+        var model = CreateChapters(
+            Chapter(7, 0),
+            Chapter(8, double.PositiveInfinity),
+            Chapter(9, 20, true),
+            Chapter(11, 40));
+
+        Assert.Equal(new uint[] { 7, 9, 11 }, model.ChapterList.Select(c => c.UID));
+        Assert.Equal(new[] { "C1", "C3", "C4" }, model.ChapterList.Select(c => c.Label));
         Assert.False(model.IsChapterListEmpty);
         Assert.Equal(9u, model.SelectItem.UID);
         Assert.Equal(9u, model.ChapterSelectionModel.SelectedItems.Single().UID);
@@ -192,20 +228,39 @@
     [Fact]
     public void OnlyAChapterUnderThePlayheadAndNotAtTheStartCanBeDeleted()
     {
-        var model = CreateChapters(Chapter(7, 0), Chapter(9, 20));
+        // Two chapters could be deleted, 9 and 11, so only the playhead tells which one is meant.
+        var model = CreateChapters(Chapter(7, 0), Chapter(9, 20), Chapter(11, 40));
 
         // At the start of the timeline the scrubber sits on chapter 7 at 0, which may not be
-        // deleted; at 21 there is no chapter, and at 20 chapter 9 is under it.
+        // deleted; at 21 there is no chapter, and at 40 chapter 11 is under it.
         Assert.False(model.DeleteChapterCommand.CanExecute(null));
         model.TimelineModel.ScrubberTime = 21;
         Assert.False(model.DeleteChapterCommand.CanExecute(null));
+        model.TimelineModel.ScrubberTime = 40;
+        Assert.True(model.DeleteChapterCommand.CanExecute(null));
+
+        // Moved back to 0, the scrubber is on chapter 7 again and the command is refused again.
+        // At 20 chapter 9 is under it.
+        model.TimelineModel.ScrubberTime = 0;
+        Assert.False(model.DeleteChapterCommand.CanExecute(null));
         model.TimelineModel.ScrubberTime = 20;
         Assert.True(model.DeleteChapterCommand.CanExecute(null));
 
         model.DeleteChapterCommand.Execute(null);
         Assert.Equal(new uint[] { 9 }, Executed<IDeleteChapterMarkerCommand>()["ChapterUIDs"]);
-        // The delete command names chapter 9 and takes effect on the sequence, leaving only 7.
-        Assert.Equal(new uint[] { 7 }, _sequence.Chapters.Select(c => c.ChapterUID));
+        // The delete command names chapter 9 and takes effect on the sequence, leaving 7 and 11.
+        Assert.Equal(new uint[] { 7, 11 }, _sequence.Chapters.Select(c => c.ChapterUID));
+    }
+
+    [Fact]
+    public void TheNextChapterIsTheOneRightAfterTheSelectedOne()
+    {
+        // Chapter 8 is selected, so the next is 9, which is neither the first chapter nor the last.
+        var model = CreateChapters(Chapter(7, 0), Chapter(8, 10, true), Chapter(9, 20), Chapter(11, 40));
+
+        model.SelectNextChapter.Execute(null);
+
+        Assert.Equal(new uint[] { 9 }, Executed<ISelectChapterMarkerCommand>()["ChapterUIDs"]);
     }
 
     [Fact]
@@ -222,7 +277,8 @@
     [Fact]
     public void AChapterIsRenamedUnderTheNameItsDialogGaveItAndAnUnknownNameRenamesNone()
     {
-        var model = CreateChapters(Chapter(7, 0, true), Chapter(9, 20));
+        // Chapter 9, the one to be renamed, is neither the selected chapter nor the last.
+        var model = CreateChapters(Chapter(7, 0, true), Chapter(9, 20), Chapter(11, 40));
 
         // No chapter carries the name "Nobody", so no rename command runs.
         model.SetChapterNameDescription("Nobody", "d");
@@ -231,7 +287,8 @@
         // The description dialog writes the new name into the chapter it shows, then calls.
         model.ChapterList[1].ChapterName = "New";
         model.SetChapterNameDescription("New", "d");
-        // The name "New" matches ChapterList[1], which is chapter 9.
+        // Only the name "New" points to ChapterList[1], which is chapter 9: the selection would
+        // give 7 and the end of the list 11.
         Assert.Equal(9u, Executed<IMotifyChapterMarkerNameCommand>()["ChapterUID"]);
     }
 }
